An on/off button pair only knows which setting it drives from the exact name of its parent object. Renaming that parent, or nesting the buttons one level deeper, leaves a pair that still swaps its buttons when clicked but changes nothing, with no hint why. Let whoever sets up the scene choose sound, auto fire or music for a pair directly in the inspector, whatever the hierarchy is called. Pairs that are already in scenes and have nothing chosen must keep working from the parent's name exactly as they do now.

The component decides what it controls by comparing gameObject.transform.parent.name with three literals: SoundsToggle, FireToggle and MusicToggle. Start does this to choose which saved flag decides the visible button, and OnClick does it again to choose which flag to flip. So the name of an object in the hierarchy, something people normally treat as a free label, is really configuration, and it is read in six separate comparisons.

The failure is quiet. If the parent is called MusicRow, none of the three comparisons in Start holds, so neither button is shown or hidden to match the saved value. In OnClick none of them holds either, so no UserPrefs flag changes. The click still swaps the two buttons, as the header comment describes, so the player sees a toggle that appears to work while the music stays as it was.

The same rule gets in the way of layout. Only the direct parent counts, so wrapping the two buttons in an extra container for alignment breaks the link even if the outer object is still called MusicToggle. A button at the root of a scene has no parent at all, and reading the name there fails outright.

The remedy is to let the component carry the choice itself. I add a nested enum with one value per setting, plus ByParentName, and a public field of that type. Public fields are already how this class receives onBtn and offBtn, so the new one appears next to them in the inspector and gets filled in the same way, as a drop-down instead of a typed string.

ByParentName comes first in the enum and is also the field's initial value. That matters for existing scenes and prefabs, which have no stored value for this field: they come up with ByParentName and go on using the parent's name. Nobody has to open and resave anything. Because Unity stores enum fields as numbers, later settings should go at the end of the list, and I note that beside the enum.

I considered making the name lookup more forgiving, for example walking up through all the ancestors or matching part of a name. That would help with the extra container but not with a rename, and it could start matching objects that are ignored today. A text field holding the expected name would only move the spelling problem somewhere else. An explicit choice from a fixed list removes the guesswork without altering what the names mean.

The decision moves into one helper, GetSetting. It returns the inspector value if one is picked, and only otherwise reads the parent's name and maps the three known strings. Start and OnClick both ask it and compare the result, so the two can't drift apart, and the strings now live in a single place. When a setting is picked the parent is never touched, so the lookup no longer fails for a root object.

For a parent with an unknown name and nothing picked, the helper returns ByParentName itself. No branch in Start or OnClick matches that value, which reproduces the present result: Start leaves the buttons alone and a click flips no flag. I don't add a fallback setting there, because guessing one would make a misnamed pair silently change something it never changed before.

Take a pair under MusicRow with isMusicEnabled true. Today Start skips every branch and a click leaves isMusicEnabled true. With Music picked in the inspector, GetSetting returns Music, Start logs Settings:Music and shows onBtn, and a click sets the flag to false. Now take a pair under FireToggle with nothing picked: today the isAutoFire branch runs, and afterwards GetSetting maps that name to AutoFire and the very same branch runs.

I look the setting up on each call instead of remembering it in Start. OnClick reads the name at the moment of the click today, so a parent renamed while the game runs is still honoured. The cost is a few string comparisons per click. In OnClick the lookup also stays after the button swap, so the order of visible effects is the same.

One trap deserves a comment beside the field. The clicked button acts on its own gameObject, so the on button and the off button each carry their own copy of the component, and each copy has its own choice. If only one of them is set to Music and the other still relies on an unknown parent name, switching works in one direction only. The comment tells people to set both alike. Copying the value across from the partner would hide that mistake, but it would also have to settle which side wins, and that is more than this needs.

A test should pin down both paths. With nothing picked, each of the three parent names must flip its own flag and leave the other two alone, and an unknown name must flip none. With a setting picked, the matching flag must flip under an unrelated parent name, and also under a parent whose name points to a different setting, such as Music picked beneath SoundsToggle, which proves that the inspector choice wins. The analytics calls stay inside the sound and music branches, so an explicitly chosen pair logs the same events. The header comment says that the parent's name chooses the setting, so it needs to describe both ways.

@@ -1,6 +1,7 @@
 /*
- * Drives an on/off button pair for one setting, which is chosen by the parent object's name:
- * SoundsToggle, FireToggle or MusicToggle. On Start it applies the saved music and sound states to
+ * Drives an on/off button pair for one setting. The setting is picked in the inspector or, when
+ * that is left at ByParentName, chosen by the parent object's name: SoundsToggle, FireToggle or
+ * MusicToggle. On Start it applies the saved music and sound states to
  * GameManager and shows the button that matches the saved value. A click hides the clicked button,
  * shows its partner, flips the matching UserPrefs flag, saves, and applies music and sound again.
  */
@@ -9,10 +10,29 @@
 public class ToggleButtons : MonoBehaviour {
 	public GameObject offBtn;
 	public GameObject onBtn;
+
+	/// <summary>
+	/// The settings a button pair can drive. Scenes store the number of the value, so add new
+	/// settings at the end.
+	/// </summary>
+	public enum ToggleSetting
+	{
+		// Use the name of the parent object, see GetSetting.
+		ByParentName,
+		Sounds,
+		AutoFire,
+		Music
+	}
+
+	// Each button of a pair has its own copy of this component, so pick the same value on both
+	// the on and the off button.
+	public ToggleSetting setting = ToggleSetting.ByParentName;
+
 	// Use this for initialization
 	void Start () {
 		SetSound();
-		if (gameObject.transform.parent.name == "SoundsToggle")
+		ToggleSetting current = GetSetting();
+		if (current == ToggleSetting.Sounds)
 		{
 			GAManager.Instance.LogDesignEvent("Settings:Sound"); 
 			if(UserPrefs.isSoundEnabled)
@@ -26,7 +46,7 @@
 				offBtn.SetActive(true);
 			}
 		}
-		else if (gameObject.transform.parent.name == "FireToggle")
+		else if (current == ToggleSetting.AutoFire)
 		{
 			if(UserPrefs.isAutoFire)
 			{
@@ -39,7 +59,7 @@
 				offBtn.SetActive(true);
 			}
 		}
-		else if (gameObject.transform.parent.name == "MusicToggle")
+		else if (current == ToggleSetting.Music)
 		{
 			GAManager.Instance.LogDesignEvent("Settings:Music"); 
 			if(UserPrefs.isMusicEnabled)
@@ -74,20 +94,47 @@
 			onBtn.SetActive(true);
 		}
 
-		if (gameObject.transform.parent.name == "SoundsToggle")
+		ToggleSetting current = GetSetting();
+		if (current == ToggleSetting.Sounds)
 		{
 			UserPrefs.isSoundEnabled = !UserPrefs.isSoundEnabled;
 		}
-		else if (gameObject.transform.parent.name == "FireToggle")
+		else if (current == ToggleSetting.AutoFire)
 		{
 			UserPrefs.isAutoFire = !UserPrefs.isAutoFire;
 		}
-		else if (gameObject.transform.parent.name == "MusicToggle")
+		else if (current == ToggleSetting.Music)
 		{
 			UserPrefs.isMusicEnabled = !UserPrefs.isMusicEnabled;
 		}
 		UserPrefs.Save();
 		SetSound();
+	}
+	/// <summary>
+	/// Returns the setting picked in the inspector. If none is picked, the parent object's name
+	/// decides, and a name that is not known gives ByParentName, which matches no setting.
+	/// </summary>
+	ToggleSetting GetSetting()
+	{
+		if (setting != ToggleSetting.ByParentName)
+		{
+			return setting;
+		}
+
+		string parentName = gameObject.transform.parent.name;
+		if (parentName == "SoundsToggle")
+		{
+			return ToggleSetting.Sounds;
+		}
+		else if (parentName == "FireToggle")
+		{
+			return ToggleSetting.AutoFire;
+		}
+		else if (parentName == "MusicToggle")
+		{
+			return ToggleSetting.Music;
+		}
+		return ToggleSetting.ByParentName;
 	}
 	/// <summary>
 	/// Music and sound are muted or unmuted separately, and when music is on, the button-click
